Some nodes in the browsed SharePoint tree can show up with a blank label. A sub web whose Name is empty gets an empty label, because webs have no fallback at all. A discussion whose Subject is an empty string is labelled with that empty string, because only a null Subject moves on to Name. Lists, libraries, farm-level objects and plain list items can also end up blank when their usual text is empty. Blank nodes are hard to tell apart and hard to click. Every one of these kinds should always get a usable, non-empty label.

The label provider is a set of overloads, one per object kind, and each one picks a single text for a node in the tree. The farm, the web service, the web application and the content database all use the same rule: Name if it is not null or empty, otherwise DisplayName. Nothing checks whether DisplayName is empty too. When both are empty, the node label is empty or null, and the factory assigns that straight to the item's Name.

The web overload is the clearest gap, and its own comment admits it. A non-root web returns item.Name with no fallback, even when Name is empty. The root web always gets "Root Site", which is fine. A sub web with an empty Name becomes a blank line in the tree. Take a sub web with Name "" and Title "Team Notes": today it shows "", and after the fix it should show "Team Notes". SPWeb has a Title and a ServerRelativeUrl, and the URL is never empty for a real web. So the chain for a non-root web becomes Name, then Title, then ServerRelativeUrl. I also turn the method round so that the root case returns first. The "Root Site" text stays exactly the same, and the old comment goes because it would no longer be true.

Lists and document libraries return item.Title and nothing else. A list's title is normally set, but when it is empty the node is blank. Every SPList, and so every SPDocumentLibrary, has a RootFolder whose Name is the folder segment of the list URL. That is never empty and is what a user would recognise. Both overloads therefore return Title when it is not empty, and RootFolder.Name otherwise. I only read RootFolder when the title is empty, so the usual case costs nothing extra.

The list item overload has a subtler problem. For discussions it reads item["Subject"], and for messages item["Created"]. It returns fieldValue.ToString() whenever the value is not null. An empty Subject is not null, so it wins and the label is "". The comment promises a fallback to Name and DisplayName, but only for null. Take a discussion whose Subject is "" and whose Name is "Budget". Today it shows "", and after the fix it shows "Budget". I keep the same ToString call, so the text of any non-empty Subject or Created value is unchanged, including the culture-dependent date format of Created. The only new test is that the text is not empty. A Created value is a date and never prints as empty, so messages keep their labels exactly as they are.

After the field check, list items use Name and then DisplayName. Both can be empty, so I add a last step that returns item.ID. The numeric ID is unique within the list and always present. It is a poor label but far better than a blank one.

For the four persisted objects I add the same kind of last step after DisplayName: the object's Id, which every one of these farm-level types carries as a Guid. A Guid is ugly, but it is unique, stable and never empty. The alternative, a fixed text such as the type name, would give several indistinguishable nodes if more than one object of a kind had no name. That is the problem I am trying to remove.

I considered a small helper that takes a list of candidate strings and returns the first non-empty one. It would shorten the code, but C# evaluates every argument first. That would read RootFolder, Title and similar properties even when Name is already good, and on SharePoint objects those reads can go to the server. Explicit if blocks in the file's existing style keep the lazy order and match how the other overloads are written, so I stay with them.

Some kinds I leave alone. The site collection URL and the version label are never empty in practice. The attachment's file name and the Name/DisplayName pair on document library folders and items come from types defined elsewhere in the program. I would only be guessing at what further members they offer, so I do not extend those chains.

Callers see no difference whenever the first-choice text was already non-empty. The factory calls every overload with the same argument types as before, and every signature stays the same. The only visible change is that labels which used to be empty or null now carry a name, display name, title, folder name, relative URL, ID or Guid. Nothing is stored from these labels except the in-memory item name, as far as the factory's use suggests, so no saved data depends on the old empty strings.

The header comment says most kinds use Name with DisplayName as fallback, and that lists use their title. That remains true as the first choice, but the further fallbacks are new behaviour. I add a sentence that names which kinds fall back further and to what. The comment inside the list item overload also changes from "null" to "null or empty" and mentions the ID as the final step.

Tests should pin down each chain at every step. For a non-root web: Name set gives Name, Name empty with Title gives Title, both empty gives ServerRelativeUrl. A root web still gives "Root Site" even when its Name is empty. A list or library with an empty Title gives RootFolder.Name. A discussion with Subject "" falls through to Name, and then to ID when Name and DisplayName are also empty. A message keeps its Created text. A farm, web service, web application or content database with empty Name and DisplayName gives its Id as a string.

One edge case to watch is a list item whose content type is neither discussion nor message. It skips the field checks entirely and reaches the same Name, DisplayName, ID chain, which is the intended result. Another is a Subject containing only whitespace. It is not empty, so it still wins as before. I leave it that way, because treating whitespace as empty would change labels that are shown today and goes beyond removing blank nodes.

@@ -2,7 +2,9 @@
  * Picks the label that is shown for each kind of SharePoint object in the browsed tree. Most kinds
  * use Name and fall back to DisplayName when Name is null or empty. Site collections use their
  * URL, lists and libraries use their title, and versions use their label. A root web always gets
- * the fixed text "Root Site".
+ * the fixed text "Root Site". Farm-level objects, sub webs, lists, libraries and list items fall
+ * back further when their preferred text is null or empty (to an ID, a title, a relative URL or
+ * the root folder name) so that none of these nodes is left without a label.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -18,7 +20,11 @@
 			{
 				return item.Name;
 			}
-			return item.DisplayName;
+			if (!string.IsNullOrEmpty(item.DisplayName))
+			{
+				return item.DisplayName;
+			}
+			return item.Id.ToString();
 		}
 
 		public static string GetName(SPWebService item)
@@ -27,7 +33,11 @@
 			{
 				return item.Name;
 			}
-			return item.DisplayName;
+			if (!string.IsNullOrEmpty(item.DisplayName))
+			{
+				return item.DisplayName;
+			}
+			return item.Id.ToString();
 		}
 
 		public static string GetName(SPWebApplication item)
@@ -36,7 +46,11 @@
 			{
 				return item.Name;
 			}
-			return item.DisplayName;
+			if (!string.IsNullOrEmpty(item.DisplayName))
+			{
+				return item.DisplayName;
+			}
+			return item.Id.ToString();
 		}
 
 		public static string GetName(SPContentDatabase item)
@@ -45,7 +59,11 @@
 			{
 				return item.Name;
 			}
-			return item.DisplayName;
+			if (!string.IsNullOrEmpty(item.DisplayName))
+			{
+				return item.DisplayName;
+			}
+			return item.Id.ToString();
 		}
 
 		public static string GetName(SPSite item)
@@ -55,46 +73,64 @@
 
 		public static string GetName(SPWeb item)
 		{
-			// Non-root webs return Name with no fallback, even when Name is empty.
-			if (!item.IsRootWeb)
+			if (item.IsRootWeb)
+			{
+				return "Root Site";
+			}
+			// A sub web without a Name falls back to its Title and then to its server-relative URL.
+			if (!string.IsNullOrEmpty(item.Name))
 			{
 				return item.Name;
 			}
-			return "Root Site";
+			if (!string.IsNullOrEmpty(item.Title))
+			{
+				return item.Title;
+			}
+			return item.ServerRelativeUrl;
 		}
 
 		public static string GetName(SPList item)
 		{
-			return item.Title;
+			if (!string.IsNullOrEmpty(item.Title))
+			{
+				return item.Title;
+			}
+			return item.RootFolder.Name;
 		}
 
 		public static string GetName(SPListItem item)
 		{
 			// Discussions are labelled by their Subject field and messages by the text of their
-			// Created value. If that field is null, the label falls back to Name and then
-			// DisplayName, as for other items.
+			// Created value. If that field is null or its text is empty, the label falls back to
+			// Name, then DisplayName and finally the item ID, as for other items.
 			string contentTypeName = item.ContentType.Name;
 			if (contentTypeName.Equals("Discussion", StringComparison.OrdinalIgnoreCase))
 			{
 				object fieldValue = item["Subject"];
-				if (fieldValue != null)
+				string fieldText = fieldValue != null ? fieldValue.ToString() : null;
+				if (!string.IsNullOrEmpty(fieldText))
 				{
-					return fieldValue.ToString();
+					return fieldText;
 				}
 			}
 			else if (contentTypeName.Equals("Message", StringComparison.OrdinalIgnoreCase))
 			{
 				object fieldValue = item["Created"];
-				if (fieldValue != null)
+				string fieldText = fieldValue != null ? fieldValue.ToString() : null;
+				if (!string.IsNullOrEmpty(fieldText))
 				{
-					return fieldValue.ToString();
+					return fieldText;
 				}
 			}
 			if (!string.IsNullOrEmpty(item.Name))
 			{
 				return item.Name;
 			}
-			return item.DisplayName;
+			if (!string.IsNullOrEmpty(item.DisplayName))
+			{
+				return item.DisplayName;
+			}
+			return item.ID.ToString();
 		}
 
 		public static string GetName(SPAttachement item)
@@ -105,7 +141,11 @@
 
 		public static string GetName(SPDocumentLibrary item)
 		{
-			return item.Title;
+			if (!string.IsNullOrEmpty(item.Title))
+			{
+				return item.Title;
+			}
+			return item.RootFolder.Name;
 		}
 
 		public static string GetName(SPDocumentLibraryFolder item)
